Each date on this row is held twice, once as text and once as a nullable DateTime, and nothing ties the two together. Code that changes one has to remember to change the other, and a row whose halves disagree looks as valid as any other. Callers should be able to give the start, end and TBSJ dates once and have both halves follow, with a text format they choose. They should also be able to ask whether one pair, or all three, agree under a format. The existing properties must keep behaving as they do now.

The class keeps every date in two independent fields. The comment above them says so: SSSQQ1, SSSQZ1 and TBSJ1 are strings, SSSQQ2, SSSQZ2 and TBSJ2 are nullable DateTime values, and setting one half never reaches the other. The setters bear this out, since the one for SSSQQ2 only stores its value in _sssqq2. The need comes straight from that layout: one fact takes two assignments, and the class offers no help in keeping them in step.

A concrete row shows the trouble. Suppose SSSQQ1 holds "2019-06-01" and a caller then assigns 1 May 2019 to SSSQQ2. Today both values are stored, the getters hand back June as text and May as a date, and no member of the row reports the clash. Whichever half a later reader happens to use decides which month it sees.

The tempting fix is to make the property setters synchronise, so that assigning the string parses it and assigning the date rewrites the string. I reject that because it changes what existing code gets. The online form loads these rows as a list through GetModelList, and the data layer probably fills both halves one after the other. A synchronising setter would let the second assignment overwrite the first, and a stored mismatch would be silently altered while loading.

So the pairing belongs in separate methods beside the properties. Each pair gets one method that takes a date and writes both halves, and one that answers whether the halves agree. I make them methods and not extra properties on purpose: grids and mappers that work by reflection commonly pick up public properties, and a computed one could turn up as an unexpected column. No instance field is added either, so the data a row carries stays the same.

The format is the one thing this class cannot know. Nothing here says whether the text is "yyyy-MM-dd", "yyyyMMdd" or something else, and a built-in default would be a guess that could end up in saved rows. I therefore let the caller pass the format every time. That costs an argument, but the decision stays with the code that already knows what the text looks like, and the start, end and TBSJ texts may use different formats.

Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. In a custom format the slash stands for the culture's date separator, so "yyyy/MM/dd" could come out with dashes on a machine whose regional settings say so. With the invariant culture the same date and format give the same text everywhere, which matters for a value that may be compared on another computer.

For the check I can either parse the text and compare dates, or format the date and compare texts. I choose the second. Parsing restores parts the format never held: under "yyyy-MM", the text "2019-06" parses to the first of June, and a date of 15 June would look different although the text describes it properly. Comparing in text form asks exactly whether this text is what the date yields.

That choice also settles times of day. If TBSJ2 is 10 July 2019 at 14:30 and TBSJ1 is "2019-07-10", the check with "yyyy-MM-dd" formats the date to "2019-07-10" and answers true. Setting the pair from that same moment stores the full DateTime and the shorter text, and the pair counts as consistent straight away. For the earlier June and May row, the expected text is "2019-05-01", it differs from "2019-06-01", and the answer is false.

Missing dates need a rule as well. Setting a pair from a null date stores null in both halves, so a caller can clear a date in one call. On the checking side, null and empty text both count as no date, because a blank input box or an empty column can easily produce an empty string. Text without a date, or a date without text, is a disagreement.

The comparison is otherwise strict. "2019-6-1" against 1 June 2019 under "yyyy-MM-dd" answers false, and so does text with trailing spaces. I think that is right for a question that names the format, since such text is not in that format. If some column turns out to be padded, the caller can trim before storing; a quiet trim here would hide the very kind of difference the check exists to show.

A null or empty format deserves an explicit refusal. DateTime.ToString accepts both and falls back to a general pattern with the time in it, so a forgotten argument would write unwanted text into the row. I throw an ArgumentException before looking at the date, so the mistake surfaces even when the date is null. A malformed format such as "q" still raises the framework's own FormatException, though only when there is a date to write.

The order inside the setting methods matters because of those exceptions. The text is worked out and stored first, and the date is stored only after that; if formatting throws, neither assignment has happened and the pair is as it was. The reverse order would leave a new date beside an old text, which is the state these methods are meant to prevent.

A caller holding a loaded list will probably want one answer per row, so I also add a check over all three pairs for the case where their texts share a format. It simply joins the three single checks. Where formats differ, the single checks remain available, and they also tell which pair is at fault. The opening comment and the one above the date fields should mention the new methods, while the warning about the plain properties stays because it remains true.

Tests should pin down that setting each pair writes both of its own halves and leaves the other pairs alone, which guards against a slip between the near-identical names. They should cover the June and May mismatch, the 14:30 case, clearing with null, empty text beside a null date, and a rejected empty format that leaves the old values in place. One test should run under a culture with a different date separator. Another should assign SSSQQ1 through its property and confirm that SSSQQ2 does not move.

@@ -2,9 +2,11 @@
  * Holds one row of a form. It has two int keys, SSSQ, date-like fields kept both as strings and as
  * nullable DateTime, the strings JMType, JMXZDM and JMXZMC, the row label HC, five nullable
  * decimal amounts and five spare strings. Every accessor is a direct field read or write with no
- * checks.
+ * checks. Beside the accessors there are methods that set or compare the two forms of a date
+ * together; they take the text format from the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
@@ -16,8 +18,10 @@
 		private string _sssq;
 		/// <summary>
 		/// Each date appears twice: as a string (SSSQQ1, SSSQZ1, TBSJ1) and as a DateTime? (SSSQQ2,
-		/// SSSQZ2, TBSJ2). The pairs are separate fields, so setting the string never parses into
-		/// the date or the reverse, and the two can disagree.
+		/// SSSQZ2, TBSJ2). The pairs are separate fields, so setting the string property never
+		/// parses into the date or the reverse, and the two can disagree. SetSSSQQ, SetSSSQZ and
+		/// SetTBSJ write both halves together; the Is...Consistent methods report a pair whose
+		/// halves differ.
 		/// </summary>
 		private string _sssqq1;
 		private Nullable<DateTime> _sssqq2;
@@ -80,6 +84,23 @@
 			set { _sssqq2 = value; }
 		}
 
+		/// <summary>
+		/// Sets SSSQQ2 to the date and SSSQQ1 to its text in the given format; null clears both.
+		/// </summary>
+		public void SetSSSQQ(Nullable<DateTime> date, string format)
+		{
+			_sssqq1 = FormatDate(date, format);
+			_sssqq2 = date;
+		}
+
+		/// <summary>
+		/// Tells whether SSSQQ1 is the text that SSSQQ2 gives in the given format.
+		/// </summary>
+		public bool IsSSSQQConsistent(string format)
+		{
+			return DateTextMatches(_sssqq1, _sssqq2, format);
+		}
+
 		public string SSSQZ1
 		{
 			get { return _sssqz1; }
@@ -92,6 +113,23 @@
 			set { _sssqz2 = value; }
 		}
 
+		/// <summary>
+		/// Sets SSSQZ2 to the date and SSSQZ1 to its text in the given format; null clears both.
+		/// </summary>
+		public void SetSSSQZ(Nullable<DateTime> date, string format)
+		{
+			_sssqz1 = FormatDate(date, format);
+			_sssqz2 = date;
+		}
+
+		/// <summary>
+		/// Tells whether SSSQZ1 is the text that SSSQZ2 gives in the given format.
+		/// </summary>
+		public bool IsSSSQZConsistent(string format)
+		{
+			return DateTextMatches(_sssqz1, _sssqz2, format);
+		}
+
 		public string TBSJ1
 		{
 			get { return _tbsj1; }
@@ -104,6 +142,23 @@
 			set { _tbsj2 = value; }
 		}
 
+		/// <summary>
+		/// Sets TBSJ2 to the date and TBSJ1 to its text in the given format; null clears both.
+		/// </summary>
+		public void SetTBSJ(Nullable<DateTime> date, string format)
+		{
+			_tbsj1 = FormatDate(date, format);
+			_tbsj2 = date;
+		}
+
+		/// <summary>
+		/// Tells whether TBSJ1 is the text that TBSJ2 gives in the given format.
+		/// </summary>
+		public bool IsTBSJConsistent(string format)
+		{
+			return DateTextMatches(_tbsj1, _tbsj2, format);
+		}
+
 		public string JMType
 		{
 			get { return _jmtype; }
@@ -187,5 +242,47 @@
 			get { return _by5; }
 			set { _by5 = value; }
 		}
+
+		/// <summary>
+		/// Tells whether all three date pairs are consistent when their texts share one format.
+		/// Where the formats differ, check each pair by itself.
+		/// </summary>
+		public bool AreDatesConsistent(string format)
+		{
+			return IsSSSQQConsistent(format)
+				&& IsSSSQZConsistent(format)
+				&& IsTBSJConsistent(format);
+		}
+
+		/// <summary>
+		/// Writes the date with the invariant culture, so the text does not follow the regional
+		/// settings of the machine. No date gives a null text.
+		/// </summary>
+		private static string FormatDate(Nullable<DateTime> date, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("A date format is required.", "format");
+			}
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares in text form, so a part of the date that the format leaves out, such as the
+		/// time of day, does not count as a difference. Null and empty text both mean no date.
+		/// </summary>
+		private static bool DateTextMatches(string text, Nullable<DateTime> date, string format)
+		{
+			string expected = FormatDate(date, format);
+			if (string.IsNullOrEmpty(expected))
+			{
+				return string.IsNullOrEmpty(text);
+			}
+			return text == expected;
+		}
 	}
 }
